Validating a signal halt entry of a Blockabschnitt answers only true or false. The check stops at the first problem, so an entry with a missing Signalbegriff, an unknown signal and no Weiche looks the same as one with a single wrong reference, and the user has to guess what to correct. The entry should be able to state every problem it has at once, as readable German text that includes the ID that cannot be found. The existing yes/no answer and its exceptions for a wrong enclosing object must stay exactly as they are.

IsValid runs a chain of checks and leaves with false at the first one that fails. It looks at the Signalbegriff, then the Teilaufloesung, then the signal in Value, then FlankenSchutzFuerWeiche. Nine different conditions along that chain end in the same bare false. The method knows exactly which reference is broken at the moment it returns, and then throws that knowledge away.

For someone editing a Fahrstrasse this is the least helpful answer possible. A signal halt carries three IDs and one enum value, and each can be wrong independently. Whoever calls IsValid can only say that the entry is invalid. Correcting one field and checking again may give the same false for the next field, with no sign that anything has improved.

The cause is the shape of the method, not any of its rules. The rules themselves are sensible, so I want to keep them and change only what happens when one fails. Instead of returning, a failing rule should contribute a sentence to a list, and the remaining rules should still run.

I therefore add a public method, GetValidationErrors, which takes the same enclosing object and returns a string array with one German sentence per problem. IsValid becomes a single line that asks whether that array is empty. This way there is one set of rules, and the yes/no answer cannot drift away from the texts. A second method that repeated the conditions beside the old one would be quicker to write, but the two would diverge the first time somebody touched a rule.

Changing the signature of IsValid, say with an out parameter, is not attractive. It implements IValidate, and other element types probably implement the same interface, so the change would spread far beyond this class. An additional method leaves the contract alone. It also means that nothing displays the texts by itself: a dialog that wants to show them has to call the new method, and that is a separate step.

Each rule concerns exactly one property, so I place each check as a small private method directly behind the property it judges: CheckSignalbegriff, CheckTeilaufloesung, CheckFlankenSchutzFuerWeiche and CheckValue. Each receives the list and appends to it. Only CheckTeilaufloesung needs the Blockabschnitt as well, because that is where FindAufloseung searches. GetValidationErrors is then short enough to read as a table of contents, and it calls the checks in the order in which the present code tests them.

Take an entry whose Signalbegriff is undef, whose Teilaufloesung "TA1" exists in the Blockabschnitt, whose Value is "S7" although no such signal exists, and whose FlankenSchutzFuerWeiche is an empty string. Today IsValid returns false at the comparison with SignalSign.undef, and the other two faults never come to light. With the new code GetValidationErrors returns three sentences: no Signalbegriff is given, the signal "S7" does not exist in the ESTW, and no Weiche is given. IsValid still returns false, because the array has three elements.

Now take the same entry with a proper Signalbegriff, a signal that FindSignal locates and a Weiche that FindWeiche locates, with an ESTW loaded. At present every condition is passed and the method reaches return true. In the new version no check appends anything, the array has length zero, and IsValid returns true. The two forms agree on this case too, and they have to agree on every other combination.

The case without a loaded ESTW needs some care. Today Form1.EstwExist is tested after the null test on Value and before any access to m_estwRoot, and a negative result ends the method. If the checks simply carried on, they would reach for a root that is probably not there. So GetValidationErrors reports the missing ESTW once, and the signal and Weiche checks only perform their lookup when EstwExist is true. They still report an ID that was never entered, since that can be decided without a plan. IsValid remains false in this situation because the general sentence alone makes the array non-empty.

Missing and unknown IDs get different sentences, and I keep the present distinctions precisely. For Teilaufloesung and Value only null counts as not given; an empty string goes to the lookup today and continues to do so. For FlankenSchutzFuerWeiche both null and length zero are rejected before the lookup, which string.IsNullOrEmpty expresses in one condition. The present code then tests the same property for null once more in front of FindWeiche, and that test is superfluous because null has already led to false.

The exceptions stay where they are. The type check at the top of the old method becomes the top of GetValidationErrors, so a null enclosing object still raises ArgumentNullException and an object of the wrong type still raises ArgumentException. IsValid passes its argument straight through and therefore throws the same types. I do not turn these into list entries: they describe a programming mistake by the caller, not a fault the user can correct in the entry.

One difference is internal: after a first fault the remaining lookups now run as well, where they were previously skipped. They are searches by ID and I expect them to have no side effects, but it is worth a glance at FindAufloseung, FindSignal and FindWeiche to confirm it. The XML form of the entry is not affected, since XmlSerializer writes public properties and fields and I only introduce methods. The Fahrstrassen wizard and the Flankenschutz code construct this type through its constructors, which I leave alone.

I also considered reporting a Signalbegriff that the referenced signal cannot show at all. That would be a new rule, not a better explanation of an existing one. If it fed into IsValid, plans that count as valid today could suddenly fail, and if it did not, the list and the yes/no answer would contradict each other. It deserves its own decision, so I leave it out.

Tests should pin down the agreement between the two answers first: for each single fault IsValid is false and exactly one sentence comes back, and for a complete entry the array is empty. A combined case like the one with "S7" should fix the number and order of the sentences and the presence of the ID in the text. Without an ESTW, an entry that is otherwise complete should yield only the general sentence, and one with a null Value should yield that plus the missing signal. Finally, both methods should throw for null and for a foreign type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ESTW.ClientServerInterfaces.ESTWStellwerk;
 
@@ -35,6 +36,16 @@
       }
     }
 
+    /// <summary>
+    /// Meldet einen Fehler, wenn kein Signalbegriff angegeben ist
+    /// </summary>
+    /// <param name="errors">Liste, an die der Fehler angehängt wird</param>
+    private void CheckSignalbegriff(List<string> errors)
+    {
+      if (this.Signalbegriff == SignalSign.undef)
+        errors.Add("Es ist kein Signalbegriff angegeben.");
+    }
+
     /// <remarks/>
     [System.Xml.Serialization.XmlAttributeAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "IDREF")]
     public string Teilaufloesung
@@ -49,6 +60,19 @@
       }
     }
 
+    /// <summary>
+    /// Meldet einen Fehler, wenn die Teilauflösung fehlt oder im Blockabschnitt nicht vorhanden ist
+    /// </summary>
+    /// <param name="blockabschnitt">Blockabschnitt, in dem die Teilauflösung gesucht wird</param>
+    /// <param name="errors">Liste, an die der Fehler angehängt wird</param>
+    private void CheckTeilaufloesung(ESTWRootBlockabschnitt blockabschnitt, List<string> errors)
+    {
+      if (this.Teilaufloesung == null)
+        errors.Add("Es ist keine Teilauflösung angegeben.");
+      else if (blockabschnitt.FindAufloseung(this.Teilaufloesung) < 0)
+        errors.Add(string.Format("Die Teilauflösung \"{0}\" ist im Blockabschnitt nicht vorhanden.", this.Teilaufloesung));
+    }
+
     /// <remarks/>
     [System.Xml.Serialization.XmlAttributeAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "IDREF")]
     public string FlankenSchutzFuerWeiche
@@ -63,6 +87,19 @@
       }
     }
 
+    /// <summary>
+    /// Meldet einen Fehler, wenn die Weiche fehlt oder im ESTW nicht vorhanden ist.
+    /// Ohne geladenes ESTW wird nur geprüft, ob eine Weiche angegeben ist.
+    /// </summary>
+    /// <param name="errors">Liste, an die der Fehler angehängt wird</param>
+    private void CheckFlankenSchutzFuerWeiche(List<string> errors)
+    {
+      if (string.IsNullOrEmpty(this.FlankenSchutzFuerWeiche))
+        errors.Add("Es ist keine Weiche angegeben, für die der Flankenschutz gilt.");
+      else if (Form1.EstwExist && Form1.m_estwRoot.FindWeiche(this.FlankenSchutzFuerWeiche) < 0)
+        errors.Add(string.Format("Die Weiche \"{0}\" ist im ESTW nicht vorhanden.", this.FlankenSchutzFuerWeiche));
+    }
+
     /// <remarks/>
     [System.Xml.Serialization.XmlTextAttribute(DataType = "IDREF")]
     public string Value
@@ -75,6 +112,19 @@
       {
         this.valueField = value;
       }
+    }
+
+    /// <summary>
+    /// Meldet einen Fehler, wenn das Signal fehlt oder im ESTW nicht vorhanden ist.
+    /// Ohne geladenes ESTW wird nur geprüft, ob ein Signal angegeben ist.
+    /// </summary>
+    /// <param name="errors">Liste, an die der Fehler angehängt wird</param>
+    private void CheckValue(List<string> errors)
+    {
+      if (this.Value == null)
+        errors.Add("Es ist kein Signal angegeben.");
+      else if (Form1.EstwExist && Form1.m_estwRoot.FindSignal(this.Value) < 0)
+        errors.Add(string.Format("Das Signal \"{0}\" ist im ESTW nicht vorhanden.", this.Value));
     }
 
     public ESTWRootBlockabschnittFSSignalHalt()
@@ -106,7 +156,22 @@
     #region Implementation of IValidate
 
     // ReSharper restore PossiblyMistakenUseOfParamsMethod
+    /// <summary>
+    /// Gibt zurück ob das Element vollständig ist und alle Referenzen gefunden werden
+    /// </summary>
+    /// <param name="enclosingObject">Blockabschnitt, zu dem das Element gehört</param>
+    /// <returns>true, wenn GetValidationErrors keine Fehler liefert</returns>
     public bool IsValid(object enclosingObject)
+    {
+      return this.GetValidationErrors(enclosingObject).Length == 0;
+    }
+
+    /// <summary>
+    /// Liefert zu jedem Fehler des Elements eine lesbare Beschreibung
+    /// </summary>
+    /// <param name="enclosingObject">Blockabschnitt, zu dem das Element gehört</param>
+    /// <returns>Alle gefundenen Fehler, ein leeres Array wenn das Element gültig ist</returns>
+    public string[] GetValidationErrors(object enclosingObject)
     {
       if (enclosingObject == null)   // Typprüfung auch null
         throw new ArgumentNullException();
@@ -119,34 +184,20 @@
       else     // Falscher Typ !
         throw new ArgumentException();
 
-      //Signalbegriff überprüfen auf  gültigkeit
-      if (this.Signalbegriff == SignalSign.undef)
-        return false;
-
-      //ParameterReference überprüfen auf  gültigkeit
-      if (this.Teilaufloesung == null)
-        return false;
-      if (blockabschnitt.FindAufloseung(this.Teilaufloesung) < 0)
-        return false;
-      //ObjektReference überprüfen auf  gültigkeit
-      if (this.Value == null)
-        return false;
+      //Alle Prüfungen durchlaufen, damit jeder Fehler gemeldet wird und nicht nur der erste
+      List<string> errors = new List<string>();
+
+      this.CheckSignalbegriff(errors);
+      this.CheckTeilaufloesung(blockabschnitt, errors);
+
+      //Ohne ESTW können Signal und Weiche nicht gesucht werden
       if (!Form1.EstwExist)
-        return false;
-      if (Form1.m_estwRoot.FindSignal(this.Value) < 0)
-        return false;
-
-      //FlankenSchutzFuerWeiche überprüfen auf  gültigkeit
-      if (this.FlankenSchutzFuerWeiche == null)
-        return false;
-      if (this.FlankenSchutzFuerWeiche.Length == 0)
-        return false;
-
-      if (this.FlankenSchutzFuerWeiche != null)
-        if (Form1.m_estwRoot.FindWeiche(this.FlankenSchutzFuerWeiche) < 0)
-          return false;
-
-      return true;
+        errors.Add("Es ist kein ESTW geladen, Signal und Weiche können nicht gesucht werden.");
+
+      this.CheckValue(errors);
+      this.CheckFlankenSchutzFuerWeiche(errors);
+
+      return errors.ToArray();
     }
 
     #endregion
